Showing a message always adds it to whatever messages are already on the output, so an operator who wants only the latest one has to hide each earlier message by hand. Add a choice on the messages view model, off by default and open to binding, under which showing a message first takes the other displayed messages off. With it off, nothing changes.

When a message is shown, the view model hands its slide to the render engine with RenderingMode.Append, starts its timer and sets IsDisplayed to true. Nothing on that path looks at the other messages in the document, so each new message joins those already up. That suits a stack of independent notices, but an operator who treats messages as one slot, where the newest replaces the last, has to hide the old one first. If that is forgotten, both stay on the output until they are hidden or their time runs out.

I want this as a bindable property on the view model that defaults to false. A third argument on DisplayAnnouncement would make every caller decide, whereas this is a standing preference of whoever runs the messages. Switching from Append to some replacing mode is the other route the code hints at, but it would leave the replaced messages with running timers and IsDisplayed still true. Going through HideAnnouncement for each of the others handles the slide and the clocks the same way as hiding by hand.

Placement matters. The others should come off only after the check that MessageSlide is not null, so a message that yields no slide does not empty the output for nothing. They should also go before PlaySlide, so the old and new messages are not both up in between. I pick the others from Messages by IsDisplayed, which lives on the message and not on the view model, so one shown through a different view model instance is found as well. I take a copy of the matches before hiding any, because hiding probably changes the very flag I filter on, and a handler reacting to it could touch the list.

Take messages A and B, with A on the output, and B being shown. Today B is appended and both have IsDisplayed true. With the option on, A is passed to HideAnnouncement first, then B is appended and is the only one left up. With the option off, the result is the same as today. If A is the message being shown again while it is already up, it is left out of the hiding and goes through the present path unchanged; how a repeat should behave is a separate question. Turning the option on while A and B are both up removes neither until the next message is shown, and the property's comment should say so.

The remote trigger command builds a new view model for each call, so it keeps the default and goes on stacking messages. The message editor holds one view model for its lifetime, so a binding there would keep its value. A test should pin down the default, the A and B case in both settings, that a message without a slide leaves A up, and that setting the property raises PropertyChanged with its name.

@@ -16,6 +16,18 @@
     public class RVAnnouncementViewModel : INotifyPropertyChanged
     {
         private RVAnnouncement _selectedMessage;
+        private bool _showOneMessageAtATime;
+
+        /// <summary>
+        /// Whether showing a message first takes the other displayed messages off the output. Off by
+        /// default: messages are then added to those already shown. Turning it on hides nothing by
+        /// itself; it takes effect when the next message is shown.
+        /// </summary>
+        public bool ShowOneMessageAtATime
+        {
+            get { return _showOneMessageAtATime; }
+            set { _showOneMessageAtATime = value; OnPropertyChanged("ShowOneMessageAtATime"); }
+        }
 
         public IList<RVAnnouncement> Messages
         {
@@ -45,10 +57,23 @@
             message.CreateAnnouncementElements(CreateMessageFromAnnouncement(message), fieldValues);
             if (message.MessageSlide == null)
                 return;
+            if (ShowOneMessageAtATime)
+                HideOtherAnnouncements(message);
             message.HideAnnouncement = HideAnnouncement;
             RenderEngine.GetInstance().PlaySlide(message.MessageSlide, false, true, RenderingMode.Append, false);
             message.StartTimer();
             message.IsDisplayed = true;
+        }
+
+        /// <summary>
+        /// Hides every displayed message of the document except the given one, whichever view model
+        /// showed it.
+        /// </summary>
+        private void HideOtherAnnouncements(RVAnnouncement message)
+        {
+            List<RVAnnouncement> others = Messages.Where(m => m != message && m.IsDisplayed).ToList();
+            foreach (RVAnnouncement other in others)
+                HideAnnouncement(other);
         }
 
         /// <summary>Takes the message off the output and stops its clocks.</summary>
